The ERP document tests pin the upsert-by-Id contract unevenly. Only the sales order Save is shown to overwrite its header and replace its lines. A delivery notice is never posted twice, a production order is never re-posted, and SalesOrder/SaveList is only ever sent bare Ids, so lines sent through a list save are never checked. The delivery notice test also only asks that some line exists under each pid, so duplicated lines would pass. The tests should cover re-posting for these documents and line storage through SaveList, and they should expect exact line counts.

The sales order test is the only place that checks both that a document is stored by its Id and that a re-post replaces its lines. It saves an order with two lines and saves it again under the same Id with one line. It then expects billNo "SO-2" and exactly one line, item "C", under pid = id. The other documents get weaker treatment. SalesDeliveryNotice is saved once through Save and once through SaveList under two different ids, and the test then uses Assert.Contains for a detail row with each pid. ProductionOrder is saved once each way and only has to show up in GetList. SalesOrder/SaveList is only given objects with an Id, so no test shows that lines posted through a list save are stored under the right pid.

These gaps matter because re-posting is what the ERP does whenever a document changes. Take a delivery notice saved twice with one line "A" each time, on a server that adds lines instead of replacing them. Under pid = id it ends up with two rows, both "A". The present Assert.Contains for pid = id passes anyway, because it only asks for at least one row. The same goes for a production order. If the second save inserted a second row, or kept the old TaskQty of 10, no current assertion would notice.

Several tests need "the detail rows under this pid", and the sales order test already builds that by hand with a Where over the detail GetList. I want one small private helper next to LastLog, called LinesOf. It takes the detail GetList path and the pid and returns the matching rows as a List<JToken>. A list lets me call Count and also pass it to Assert.Single. The sales order test switches to it with no change in meaning, because Assert.Single over the list behaves exactly like Assert.Single over the Where. I considered a helper that also reads the header through GetById. I rejected it because ProductionOrder is only read through GetList here, and one helper that hides two calls would make the tests harder to follow.

In the existing delivery notice test I sharpen the two Contains checks into Single checks with item "A". Each notice was posted with exactly one line, "A" with Qty 4, so exactly one row per pid is the right expectation. The old checks still hold under the new ones, so nothing is loosened. These two lines sit directly above the LastLog "DN-2" assertion, and that assertion stays where it is.

I do not re-post inside that test, because its last check looks for "DN-2" in the newest SALES_DELIVERY_NOTICE log. Another save there would move that log entry. So the re-posting case gets its own test. It first posts two notices through SaveList, each with the same two lines A and B. It then posts one of them again through Save with only line "C" and BillNo "DN-5". After that, GetById for id must give "DN-5", id must hold exactly one line "C", and the other notice must still hold two lines. The last part makes sure a faulty replace cannot delete lines by something other than pid. Since Save was the last call, the newest log entry must contain "DN-5".

For sales orders, I leave the existing SaveList test with bare Ids alone. It checks that an order with nothing but an Id is accepted, and changing it would drop that case. The new test sends two orders in one SaveList call. The first has the single line "A" and the second has lines "B" and "C", each with a BillNo. The first order must hold exactly "A". The second order's item numbers, sorted, must equal "B", "C". That catches lines that land under the wrong pid or only under the first order. The last SALES_ORDER log entry must contain "SO-4", the BillNo of the second order. That shows the posted list body is logged, just as the delivery notice test already expects of its SaveList log.

Both orders in that array must share one anonymous type, so both carry Id, BillNo and SalesOrderDetails. The two detail arrays have the same element shape, so the compiler infers a single array type. The delivery notice test has the same concern, and both of its entries reuse the same lines array.

For production orders, I add a second Save of id to the existing test, with the same TaskNo and TaskQty 20. It goes after the SaveList call and before the GetList read. The current Assert.Contains on id and taskNo stays. Next to it, Assert.Single with the id predicate must find exactly one row, and its taskQty must read 20. I compare it as a decimal, the same way the return notice test reads qty, so an integer or a decimal in the JSON both compare equal. The LastLog check on MES_PRODUCTION_ORDER still only asks for result 1, and that holds for the second Save as well. I rename the method to say that Save upserts by Id. Test method names are not something other code calls.

For an example, post production order id with TaskQty 10 and then again with TaskQty 20. Today nothing re-posts, so the test never looks at this. With the change, a correct server gives one row with taskQty 20. A server that inserts a duplicate fails Assert.Single, and a server that ignores the update fails on 10 ≠ 20. For the delivery notice, one line posted once gives exactly one row under each pid, which passes both the old Contains and the new Single. A server that doubles the rows now fails where it passed before.

There are some edge cases. NewId draws random ids from 100000 upward, so the new tests share the database as safely as the old ones do. Every filter is by pid or id and never counts the whole table. LastLog takes the last entry for a table in GetList order. The collection runs its tests one after another, so the entry each new test inspects is the one its own final call wrote. The new assertions rely on camelCase field names such as itemNo, billNo and taskQty, as the existing ones already do.

Nothing outside the test class changes. The fixture calls, Data and the endpoints are used exactly as they are today. The only new member is the private LinesOf helper. ToList, Select and OrderBy come from LINQ, which this file already uses through Where, Last and Select under the project's implicit usings. I check that no existing assertion is removed. The Contains checks on delivery lines become stricter Single checks on the same pids, and every other check stays as it was.

@@ -27,6 +27,13 @@
     private async Task<JToken> LastLog(string tableName) =>
         (await mes.Data("api/MessageCenter/GetList")).Last(m => (string)m["tableName"] == tableName);
 
+    /// <summary>
+    /// The rows of a detail GetList whose pid is the given document Id, in the order GetList
+    /// returns them. Only this document's lines are looked at, never the whole table.
+    /// </summary>
+    private async Task<List<JToken>> LinesOf(string detailList, int pid) =>
+        (await mes.Data(detailList)).Where(d => (int?)d["pid"] == pid).ToList();
+
     [Fact]
     public async Task SalesOrder_Save_upserts_by_the_ERP_Id_replaces_the_lines_and_is_logged()
     {
@@ -38,7 +45,7 @@
         Assert.True((bool)await mes.Data("api/SalesOrder/Save", new { Id = id, BillNo = "SO-2", SalesOrderDetails = new[] { new { ItemNo = "C", Qty = 3 } } }));
 
         Assert.Equal("SO-2", (string)(await mes.Data("api/SalesOrder/GetById?id=" + id))["billNo"]);
-        var stored = (await mes.Data("api/SalesOrderDetail/GetList")).Where(d => (int?)d["pid"] == id);
+        var stored = await LinesOf("api/SalesOrderDetail/GetList", id);
         Assert.Equal("C", (string)Assert.Single(stored)["itemNo"]);
 
         // The entry for the second save is expected to have result 1 and dealWith 1. Its data must
@@ -60,6 +67,23 @@
     }
 
     [Fact]
+    public async Task SalesOrder_SaveList_stores_the_lines_of_every_order()
+    {
+        var (first, second) = (NewId(), NewId());
+        // These orders carry lines. Each order's lines must end up under its own pid and nowhere else.
+        Assert.True((bool)await mes.Data("api/SalesOrder/SaveList", new[]
+        {
+            new { Id = first, BillNo = "SO-3", SalesOrderDetails = new[] { new { ItemNo = "A", Qty = 1 } } },
+            new { Id = second, BillNo = "SO-4", SalesOrderDetails = new[] { new { ItemNo = "B", Qty = 2 }, new { ItemNo = "C", Qty = 3 } } },
+        }));
+
+        Assert.Equal("A", (string)Assert.Single(await LinesOf("api/SalesOrderDetail/GetList", first))["itemNo"]);
+        var secondLines = await LinesOf("api/SalesOrderDetail/GetList", second);
+        Assert.Equal(new[] { "B", "C" }, secondLines.Select(d => (string)d["itemNo"]).OrderBy(s => s));
+        Assert.Contains("SO-4", (string)(await LastLog("SALES_ORDER"))["data"]);
+    }
+
+    [Fact]
     public async Task SalesDeliveryNotice_Save_and_SaveList_store_the_notice_with_its_lines()
     {
         var (id, listed) = (NewId(), NewId());
@@ -70,10 +94,30 @@
         Assert.True((bool)await mes.Data("api/SalesDeliveryNotice/SaveList", new[] { new { Id = listed, BillNo = "DN-2", SalesDeliveryNoticeDetails = lines } }));
 
         Assert.Equal("DN-2", (string)(await mes.Data("api/SalesDeliveryNotice/GetById?id=" + listed))["billNo"]);
-        var stored = await mes.Data("api/SalesDeliveryNoticeDetail/GetList");
-        Assert.Contains(stored, d => (int?)d["pid"] == id);
-        Assert.Contains(stored, d => (int?)d["pid"] == listed);
+        // Each notice was posted with the single line A, so exactly one line is expected under each pid.
+        Assert.Equal("A", (string)Assert.Single(await LinesOf("api/SalesDeliveryNoticeDetail/GetList", id))["itemNo"]);
+        Assert.Equal("A", (string)Assert.Single(await LinesOf("api/SalesDeliveryNoticeDetail/GetList", listed))["itemNo"]);
         Assert.Contains("DN-2", (string)(await LastLog("SALES_DELIVERY_NOTICE"))["data"]);
+    }
+
+    [Fact]
+    public async Task SalesDeliveryNotice_Save_again_replaces_the_lines_and_leaves_other_notices_alone()
+    {
+        var (id, other) = (NewId(), NewId());
+        var lines = new[] { new { ItemNo = "A", Qty = 4 }, new { ItemNo = "B", Qty = 5 } };
+        Assert.True((bool)await mes.Data("api/SalesDeliveryNotice/SaveList", new[]
+        {
+            new { Id = id, BillNo = "DN-3", SalesDeliveryNoticeDetails = lines },
+            new { Id = other, BillNo = "DN-4", SalesDeliveryNoticeDetails = lines },
+        }));
+        // Posting id again with a single line must overwrite the header and replace its two lines,
+        // as SalesOrder/Save does. The other notice keeps both of its lines.
+        Assert.True((bool)await mes.Data("api/SalesDeliveryNotice/Save", new { Id = id, BillNo = "DN-5", SalesDeliveryNoticeDetails = new[] { new { ItemNo = "C", Qty = 6 } } }));
+
+        Assert.Equal("DN-5", (string)(await mes.Data("api/SalesDeliveryNotice/GetById?id=" + id))["billNo"]);
+        Assert.Equal("C", (string)Assert.Single(await LinesOf("api/SalesDeliveryNoticeDetail/GetList", id))["itemNo"]);
+        Assert.Equal(2, (await LinesOf("api/SalesDeliveryNoticeDetail/GetList", other)).Count);
+        Assert.Contains("DN-5", (string)(await LastLog("SALES_DELIVERY_NOTICE"))["data"]);
     }
 
     [Fact]
@@ -90,14 +134,17 @@
     }
 
     [Fact]
-    public async Task ProductionOrder_Save_and_SaveList_are_listed()
+    public async Task ProductionOrder_Save_and_SaveList_are_listed_and_Save_upserts_by_Id()
     {
         var (id, listed) = (NewId(), NewId());
         Assert.True((bool)await mes.Data("api/ProductionOrder/Save", new { Id = id, TaskNo = "MO-" + id, TaskQty = 10 }));
         Assert.True((bool)await mes.Data("api/ProductionOrder/SaveList", new[] { new { Id = listed, TaskNo = "MO-" + listed } }));
+        // Posting id again with TaskQty 20 must update the stored order rather than add a second row.
+        Assert.True((bool)await mes.Data("api/ProductionOrder/Save", new { Id = id, TaskNo = "MO-" + id, TaskQty = 20 }));
 
         var orders = await mes.Data("api/ProductionOrder/GetList");
         Assert.Contains(orders, o => (int)o["id"] == id && (string)o["taskNo"] == "MO-" + id);
+        Assert.Equal(20m, (decimal)Assert.Single(orders, o => (int)o["id"] == id)["taskQty"]);
         Assert.Contains(orders, o => (int)o["id"] == listed);
         Assert.Equal(1, (int)(await LastLog("MES_PRODUCTION_ORDER"))["result"]);
     }
